The abilities HUD fails noisily and unhelpfully. If building the panel fails partway, the half-built component stays attached and its per-frame refresh throws on every frame. If anything the refresh reads throws, such as an ability, the config or the Favor, the same exception is logged every frame and the panel keeps showing half-updated slots. A missing HUD root or a missing font fails silently, leaving an absent panel or invisible labels with no explanation. Each failure should be reported once, with a clear message, and the game should keep running without a broken panel on screen.

Right now `Crear` checks the HUD root, creates the `JD_HudHabilidades` object, attaches the component and calls `Construir` in a single expression. Nothing protects that call. If `Construir` throws, for example because `Recursos.Blanco` or a UI component is unavailable, the exception probably escapes into the game-start patch that calls `HudHabilidades.Crear(__instance)`, where it may disturb the vanilla HUD setup. The object and its component stay in the scene either way.

The leftover component is the worse problem. `Update` starts by reading `Player.m_localPlayer` and then uses `_contenido`, `_rt`, `_iconoClase` and the slots. If `Construir` stops before `_contenido` is assigned, `_contenido.activeSelf` throws a NullReferenceException on every frame, whether or not the player has a class. Valheim's log then fills with identical stack traces, one per frame.

`Update` has the same weakness even when construction succeeds. It calls into other subsystems for every slot on every frame: `RegistroHabilidades.Obtener`, `GestorHabilidades.Estado`, `CooldownRestante`, `FraccionCooldown`, `NombreTecla`, the ability's `Icono`, `FavorDivino.Obtener` and three config entries. Any of them can throw, for instance through an ability registered with broken data. Suppose slot 1's `h.Icono` throws. Today slot 0 is refreshed, slot 1 stops partway, slot 2 and the Favor bar keep whatever they showed last frame, and the exception is logged again at roughly the frame rate. The player sees a panel that looks alive but is stale, and the log is unreadable.

My approach has three parts. First, I wrap the `Construir` call in `Crear` in a try/catch. On failure I log one error saying the abilities HUD will not be shown and destroy the half-built GameObject, so no broken `Update` is left running. The exception no longer reaches the caller, which still compiles and gets what it gets today when construction succeeds. Second, I add a `_construido` flag that is set only as the last statement of `Construir`. `Update` returns immediately until it is set. This covers the frame between a failed build and the deferred `Destroy`, and any other path that leaves the tree incomplete.

Third, I move the current body of `Update` unchanged into a private `Actualizar` method, and `Update` calls it inside a try/catch. This is a wrapper around the whole refresh rather than a try around each slot. A per-slot try would mean re-indenting and restructuring the whole loop, and it would still leave the config reads and the Favor bar unprotected. A single wrapper also keeps the refresh logic exactly as it reads now. The early `return` for a player with no class works the same inside `Actualizar`.

In the catch I hide `_contenido`, so a half-refreshed panel is never shown. I then build a key from the exception's type and message and log only when it differs from `_ultimoError`, so a fault that repeats every frame produces one log entry. I deliberately do not clear `_ultimoError` after a successful frame. If it were cleared, an error that alternates with successful frames would still be logged constantly, which is the spam I am trying to remove. The cost is that an error which comes back after a long clean period is not logged again unless its message differs, and I accept that. Recovery needs nothing extra. On the next clean frame `Actualizar` sees `_contenido.activeSelf != visible` and shows the panel again.

One edge case remains. If the failure happens after the visibility line, `Actualizar` shows the panel and the catch hides it in the same frame, so each frame costs two `SetActive` calls. Nothing is drawn in between because rendering happens after `Update`, and the log stays quiet, so this is acceptable for an error state. `_contenido` cannot be null inside the catch, because `_construido` is only true once `Construir` has finished.

The silent cases get messages too. When `hud` or `hud.m_rootObject` is null, `Crear` still returns without creating anything, but it first logs a warning that the abilities HUD will not be shown. In `Fuente`, if Jotunn's Averia font is unavailable and `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")` also yields nothing, every `Text` gets a null font and the key labels, countdowns and Favor text silently render as nothing. I keep the same return value, so behaviour does not change, but I log a warning the first time it happens. A static `_avisoFuente` flag keeps that to one warning instead of one per text element created in `Construir`. Whether the built-in lookup returns null or raises its own error when the font is missing probably depends on the Unity version. I only handle the null result.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with a `[JuramentoDioses]` prefix. I write the exception type as `System.Exception` rather than adding `using System`, because that import would make `Object` and similar names ambiguous next to UnityEngine. `Destroy` is reachable unqualified inside the static `Crear` because the class derives from MonoBehaviour. Nothing public changes: `Crear` keeps its signature, and the visuals, positions, texts and colours produced on a successful frame are identical.

Tests should pin down the following. A `Construir` that throws leaves no `JD_HudHabilidades` object after the frame and logs exactly one error. An `Actualizar` that throws on every frame logs once, keeps `_contenido` inactive, and shows it again on the first clean frame. Two different exceptions produce two log entries. With a class set and nothing failing, the panel looks exactly as it does today.

@@ -44,15 +44,35 @@
         private Image _favorRelleno;
         private Text _favorTexto;
         private RectTransform _rt;
+        /// <summary>
+        /// Set as the last step of Construir; Update does nothing until the UI tree is complete.
+        /// </summary>
+        private bool _construido;
+        /// <summary>Last error reported from Update, so a failure repeated every frame is logged once.</summary>
+        private string _ultimoError;
+        private static bool _avisoFuente;
 
         /// <summary>Crea el HUD como hijo del raíz del HUD vanilla.</summary>
         public static void Crear(Hud hud)
         {
             // Without a HUD root there is nothing to attach to, so no panel is created.
-            if (hud == null || hud.m_rootObject == null) return;
+            if (hud == null || hud.m_rootObject == null)
+            {
+                Debug.LogWarning("[JuramentoDioses] Vanilla HUD root not found; the abilities HUD will not be shown.");
+                return;
+            }
             GameObject go = new GameObject("JD_HudHabilidades", typeof(RectTransform));
             go.transform.SetParent(hud.m_rootObject.transform, false);
-            go.AddComponent<HudHabilidades>().Construir();
+            try
+            {
+                go.AddComponent<HudHabilidades>().Construir();
+            }
+            catch (System.Exception e)
+            {
+                // A half-built panel would throw from Update on every frame, so it is removed.
+                Debug.LogError("[JuramentoDioses] Failed to build the abilities HUD; it will not be shown.\n" + e);
+                Destroy(go);
+            }
         }
 
         private class Ranura
@@ -144,11 +164,34 @@
 
             // Starts hidden; the first Update shows it only if the player has a class.
             _contenido.SetActive(false);
+            _construido = true;
         }
 
         //   ACTUALIZACIÓN
 
         private void Update()
+        {
+            if (!_construido) return;
+            try
+            {
+                Actualizar();
+            }
+            catch (System.Exception e)
+            {
+                // Hide the panel rather than leave it half refreshed, and report each distinct
+                // failure once instead of on every frame. The next frame tries again, and the
+                // panel reappears as soon as a refresh succeeds.
+                if (_contenido.activeSelf) _contenido.SetActive(false);
+                string clave = e.GetType().FullName + ": " + e.Message;
+                if (clave != _ultimoError)
+                {
+                    _ultimoError = clave;
+                    Debug.LogError("[JuramentoDioses] Error refreshing the abilities HUD; hiding it until it recovers.\n" + e);
+                }
+            }
+        }
+
+        private void Actualizar()
         {
             Player p = Player.m_localPlayer;
             // With no local player the class is Ninguna, so the early return below keeps the
@@ -275,7 +318,14 @@
             if (g != null && g.AveriaSerifBold != null) return g.AveriaSerifBold;
             // Falls back to Unity's built-in font when Jotunn's GUIManager or its Averia font is
             // not available.
-            return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            Font integrada = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            // Without any font the labels render as nothing, so say so once.
+            if (integrada == null && !_avisoFuente)
+            {
+                _avisoFuente = true;
+                Debug.LogWarning("[JuramentoDioses] No font available for the abilities HUD (Averia Serif Bold and LegacyRuntime.ttf both missing); its labels will not render.");
+            }
+            return integrada;
         }
     }
 }
